Starting a curve on a key whose animation is still running, but with a different length, carries over old elapsed seconds. A shorter run can finish immediately and a longer one falls back in progress. The running animation should keep how far along it is.

Start overwrites duration with the new length and then, for a unit that is already started and is not rewinding, leaves time alone. But time is a count of seconds measured against the previous duration. Once the length changes, the same number means a different position in the run. StartCurve always passes false for the rewind argument, so every restart of a live key takes this path. It is a real situation: the "fadeout" key is started from more than one caller, with a length of 1 in some places and 0, meaning the asset's own length, in another.

Take a unit at 0.8 s of a 1 s run that is started again with a length of 0.5. Today time stays 0.8 while duration becomes 0.5, so the unit is already past its end, and the first step probably reports the final value and fires the end callback inside the StartCurve call. Scaled by progress, time becomes 0.4 of 0.5, still 80 percent, with 0.1 s left to run. With a length of 2 instead, today 0.8 of 2 drops back to 40 percent, whereas scaling gives 1.6 and stays at 80 percent.

Passing true for rewind would also avoid the early finish, but the comment in StartCurve says a reused running unit is meant to continue, and rewinding would alter every same-length restart too. Converting time inside Start keeps that intent and covers all callers of Start at once. It has to happen before duration is overwritten, since the old value is needed for the ratio.

I skip the conversion when the length is unchanged, so those restarts keep exactly the time they have, and when the old duration is not positive, to avoid dividing by zero. Rewinding or unstarted units still get time set to 0 or duration. A negative speed works too, because the ratio holds in either direction. If time already exceeds duration, as a repeating asset probably allows, it stays past the end in proportion, so putting a one-shot curve over it finishes at once, whatever the new length. A test should pin the shorter and longer restarts, an equal-length restart, and that the end callback waits for the remaining time. Both comments that promise an unchanged time need rewording.

@@ -66,8 +66,9 @@
 			curveNotifyInfo[userName].endfloat = end;
 			curveNotifyInfo[userName].startfloat = start;
 			
-			// Rewind is false, so a unit reused while still running keeps its current time, and a
-			// new unit starts at 0. A length of 0 or less uses the asset's own length.
+			// Rewind is false, so a unit reused while still running keeps its progress, scaled to
+			// the new length, and a new unit starts at 0. A length of 0 or less uses the asset's
+			// own length.
 			curveNotifyInfo[userName].Start(false, length);
 			// Reports the first value at once; Start has just stamped lastTime, so almost no time
 			// has elapsed.
@@ -289,14 +290,21 @@
 		{
 			pause = false;
 			// Example: a _duration of 0.5 gives 0.5 s, while -1 or 0 falls back to data.length.
-			duration = _duration <= 0 ? data.length : _duration;
+			float newDuration = _duration <= 0 ? data.length : _duration;
+			// time counts seconds of the previous duration, so a running unit is converted to the
+			// new one. Example: 0.8 s of a 1 s run becomes 0.4 s of a 0.5 s run.
+			if( !_rewind && started && duration > 0f && newDuration != duration )
+			{
+				time = time / duration * newDuration;
+			}
+			duration = newDuration;
 			
 			// set easing callback to correct function
 			callback = data.useEaseCurve ?  exEase.TypeToFunction( data.easeCurveType ) : data.animationCurve.Evaluate;
 		
 			lastTime = Time.time;
-			// A unit that has already started keeps its time unless rewinding; a negative speed
-			// starts at duration so time counts down.
+			// A unit that has already started keeps its progress, converted above, unless
+			// rewinding; a negative speed starts at duration so time counts down.
 			if( _rewind  || started == false )
 			{	if( speed < 0 ) time = duration;
 				else time = 0f;
